Listing the children of a directory with GetFileSystemItems keeps that directory open for as long as the caller holds the enumerator. Work done between two children, such as moving or deleting the directory itself, can then run into our own handle, and a recursive walk holds one handle per level.

The directory should be released before the first child is handed out. Children, their order and their metadata stay the same, and nothing is read until enumeration starts. It is accepted that the first step reads the complete listing, and that a failed listing throws its IOException before any child is returned.

GetFileSystemItems is an iterator whose yield return statements sit inside the using block that owns state.fileHandle. Every time it hands out a child, the method is suspended with the directory still open. The handle goes away only when the caller runs the enumeration to its end or disposes the enumerator, and the summary on the method says so itself. How long we keep a directory open is therefore decided by whatever the caller does between two children.

That matters because of how the handle is opened. The call passes FileShare.ReadWrite and does not include FileShare.Delete. On Windows, a directory that is open without delete sharing cannot be renamed or removed, and an open handle beneath a directory usually blocks renaming its parents too. A caller that walks a directory and decides halfway to move or delete it is blocked by our own process, and so is any other program that tries the same.

Recursion makes it worse. A caller that takes a child DirectoryAdapter and lists that one before asking for the next sibling leaves the parent's iterator suspended. At a depth of five there are five open directory handles, each with its own 4096-byte buffer, and the outermost stays open until everything below has been processed. In a client that works on user folders, processing a child can probably take a while.

I want the native part finished before the caller sees anything. The cleanest cut is between reading and wrapping. A private ReadEntries does the handle, buffer and batch work and returns a plain list, and GetFileSystemItems loops over that list and builds the adapters. By the time the foreach gets its first element, ReadEntries has returned, and leaving its using block has disposed the handle.

I consider simply adding FileShare.Delete to the open call and keeping the iterator as it is. It is a much smaller change, but it only softens the symptom. The handles would still pile up in a recursive walk, a deleted directory would linger until the last handle on it closes, and the listing could be pulled away between two batches. It also changes what other processes may do during the read, which I would rather leave alone.

Another way is to have callers append ToList to the result. That puts the burden on each call site and is easily forgotten, and it also creates every adapter up front. The knowledge that a handle is involved belongs here, so the fix belongs here as well. Keeping GetFileSystemItems an iterator means adapters are still created one by one as the caller advances.

Take a directory that holds a subdirectory docs and a file a.txt. Under the present lines, the first MoveNext opens the directory, yields a DirectoryAdapter for docs and stops there with the handle open. If the caller now tries to move the directory, the move collides with that handle. Under the new lines, the first MoveNext reads both entries into the list, closes the handle and then yields the same DirectoryAdapter for docs. The move no longer meets a handle of ours, and the second MoveNext yields the FileAdapter for a.txt from memory.

The second example is a listing that breaks partway. Suppose the first batch arrives and the next query returns a status that is neither Success nor NoMoreFiles. Today the caller receives the children of the first batch and then gets the IOException while asking for another. With the list, the same exception with the same message text comes out of the first MoveNext and no child is delivered. I think that is the better contract for a sync client, because half a listing can be mistaken for a full one, but it is a visible difference and the task has to say so.

Laziness at the start is preserved. Because GetFileSystemItems still contains yield return, calling it does nothing until the first MoveNext, so a failure to open the directory still surfaces at that point and not at the call. What changes is the cost of that first step: a caller that only wants to know whether there is any child now pays for the whole listing. For ordinary directories that is a few more queries, and I accept it.

Memory is the other price. A very large directory now has all its names and metadata in a list at once. I store only the fileInfo and fileName of each entry, not a SyncPath or an adapter, so the cost per child stays modest. The buffer becomes unreachable once ReadEntries returns, where today it lives as long as the enumerator. Delivering batch by batch with the handle closed in between is no real alternative, because the scan position belongs to the open handle.

The buffer is overwritten by each QueryDirectory call, so whatever goes into the list must not refer back to it. The file name is a string, and fileInfo is already handed to adapters that outlive the batch today, so keeping both values for longer adds no new risk. I put them in a small private struct, ListedEntry, next to EnumState, with the same automatic layout and the same lower-case field names.

One edge case is new because it is impossible today. If the caller moves the directory during the enumeration and then carries on, the remaining children are built by this.SyncPath.Append and so still point below the old location. The same holds for a child that disappears after the read: its adapter is returned with the metadata from the listing. Metadata can already be stale today as soon as a batch has been fetched, so this only widens the window. The summary should state that the children are a snapshot.

The choice between DirectoryAdapter and FileAdapter moves to the wrapping loop with the same FileAttributesEx.Has test on fileAttributes, so the types and the order come out as before. As far as I know, callers create a DirectoryAdapter from a SyncPath, in one place together with the network info, and neither constructor is touched. The comment at the top of the class also has to describe the two phases, because it now presents opening, walking and wrapping as one continuous pass.

A test should create a directory with a file and a subdirectory, advance the enumerator once, and then move the directory while the enumerator is still undisposed; the move has to succeed, and advancing again has to return the second child. A second test should list a directory with enough children to need more than one 4096-byte batch and compare names and adapter types with what is on disk. A third should check that calling GetFileSystemItems on a missing directory does not throw until the first MoveNext.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, moves and deletes a directory on disk. Most members act on the long form of the
  * path from SyncPath.CalculateOriginalPath through System.IO.Directory. GetFileSystemItems uses
- * the native API instead. It opens a handle and has QueryDirectory fill a shared 4 KB buffer
- * through an EnumState passed by reference. It then walks the packed entries with ProcessEntry and
- * wraps each child as a DirectoryAdapter or FileAdapter that carries the native metadata.
+ * the native API instead. Its first step reads the complete listing through ReadEntries, which
+ * opens a handle, has QueryDirectory fill a shared 4 KB buffer through an EnumState passed by
+ * reference, walks the packed entries with ProcessEntry and closes the handle again. Only then is
+ * each child wrapped as a DirectoryAdapter or FileAdapter that carries the native metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,46 @@
                             .ToList();
         }
         /// <summary>
-        /// This is a lazy iterator. The handle opened below stays open until the caller finishes or
-        /// disposes the enumeration, so a held enumerator keeps the directory open.
-        /// </summary>
+        /// This is a lazy iterator, but its first step reads the complete listing and closes the
+        /// directory again before any child is returned. A held enumerator therefore does not keep
+        /// the directory open, and the caller may move or delete it between two children.
+        /// </summary>
+        /// <remarks>
+        /// The children are a snapshot. Changes made on disk after the first step are not
+        /// reflected, and child paths are always built below the path of this adapter.
+        /// </remarks>
         public IEnumerable<IFileSystemItemAdapter> GetFileSystemItems()
         {
+            foreach (ListedEntry entry in ReadEntries())
+            {
+                SyncPath childItemSyncPath = this.SyncPath.Append(entry.fileName);
+                // The attributes come from the listing itself, so no extra query per child is
+                // needed to pick the adapter type.
+                if (FileAttributesEx.Has(entry.fileInfo.fileAttributes, FileAttributes.Directory))
+                {
+                    yield return new DirectoryAdapter(childItemSyncPath, entry.fileInfo);
+                }
+                else
+                {
+                    yield return new FileAdapter(childItemSyncPath, entry.fileInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all entries of this directory in the order in which the native listing reports
+        /// them. The handle is open only while this method runs. A listing that fails partway
+        /// throws, so a partial result is never returned.
+        /// </summary>
+        private List<ListedEntry> ReadEntries()
+        {
+            List<ListedEntry> entries = new List<ListedEntry>();
             EnumState state;
             // Each QueryDirectory call overwrites this buffer with a new batch of packed entries,
-            // so a batch is fully walked before the next call.
+            // so a batch is fully walked and copied to the list before the next call.
             state.buffer = new byte[4096];
+            // The handle does not share delete access. While it is open, the directory cannot be
+            // moved or deleted, so no caller code may run inside this block.
             using (state.fileHandle = OpenFileHandle(this.SyncPath,
                                                      ACCESS_MASK.ReadAll,
                                                      FileShare.ReadWrite,
@@ -113,17 +145,9 @@
                             continue;
                         }
 
-                        SyncPath childItemSyncPath = this.SyncPath.Append(fileName);
-                        // The attributes come from the listing itself, so no extra query per child
-                        // is needed to pick the adapter type.
-                        if (FileAttributesEx.Has(fileInfo.fileAttributes, FileAttributes.Directory))
-                        {
-                            yield return new DirectoryAdapter(childItemSyncPath, fileInfo);
-                        }
-                        else
-                        {
-                            yield return new FileAdapter(childItemSyncPath, fileInfo);
-                        }
+                        // Only the raw values are kept here. The adapters are created later, one
+                        // at a time, as the caller advances.
+                        entries.Add(new ListedEntry(fileInfo, fileName));
 
                     }
                     while (offset > 0);
@@ -135,6 +159,8 @@
                 {
                     throw new IOException($"Could not enumerate contents for directory {this.SyncPath}: {status}");
                 }
+
+                return entries;
             }
         }
 
@@ -221,5 +247,22 @@
             public byte[] buffer;
             public SafeFileHandle fileHandle;
         }
+
+        /// <summary>
+        /// One child as reported by the native listing. It holds no reference to the query buffer,
+        /// so it stays valid after the buffer is overwritten and the handle is closed.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct ListedEntry
+        {
+            public readonly FILE_NETWORK_OPEN_INFORMATION fileInfo;
+            public readonly string fileName;
+
+            public ListedEntry(FILE_NETWORK_OPEN_INFORMATION fileInfo, string fileName)
+            {
+                this.fileInfo = fileInfo;
+                this.fileName = fileName;
+            }
+        }
     }
 }
